In the preferences dialog, the text column fields of the chart time grid and the asset-class menu item fields repeat the full Windows Forms namespace on every line, although the file imports it. These declarations should be as short as their unqualified neighbours, with no change in behaviour, so the field list is easier to scan.

The four column fields, m_dgvColumnSegment to m_dgvColEndTime, and the six menu item fields, m_ToolStripMenuItemAll to m_ToolStripMenuItemMutualFund, each spell out System.Windows.Forms before the type name. The line directly above the menu items declares m_ContextMenuAssetClasses as a bare ContextMenuStrip, which only compiles because the namespace is already imported. The prefix therefore carries no information. It is the same text ten times over, and it pushes the field name, the only part that differs within each group, far to the right.

I drop the prefix from these two types and leave the field names, order and private access alone. Declaring several fields in one statement would also cut repetition, but it would break the one-field-per-line layout. Putting the menu items into an array would force every use of the individual names to change. I also leave the qualified TabPage and GroupBox lines beside the columns as they are. Shortening those types belongs to a wider cleanup of the form, while the columns and menu items are two small groups that can each be finished in one go.

The declared types stay identical. m_ToolStripMenuItemEquity is a System.Windows.Forms.ToolStripMenuItem under the present line, and the bare name resolves to the same class. Likewise, m_dgvColumnTime remains a System.Windows.Forms.DataGridViewTextBoxColumn. Both fields still start as null until something assigns them. Code elsewhere constructs CFrmPreferences and subscribes to its events, and it is unaffected because all ten fields are private.

The one real risk is name lookup: if another imported namespace, or the form's own namespace, defined a type called ToolStripMenuItem or DataGridViewTextBoxColumn, the short name would be ambiguous or would bind to that type. That is unlikely, because the project's own controls seem to carry a prefix, as CTickerPlantRadioButton does. An ambiguity would stop the build, and a wrong binding would probably do so too, at the point where a Windows Forms object is assigned. A clean compile is therefore the check that matters, and no new runtime test is needed.

@@ -465,10 +465,10 @@
         /// whose owning grid is set at layout time, not here.
         /// </summary>
         private System.Windows.Forms.TabPage m_TabPageChartSettings;
-        private System.Windows.Forms.DataGridViewTextBoxColumn m_dgvColumnSegment;
-        private System.Windows.Forms.DataGridViewTextBoxColumn m_dgvColumnTime;
-        private System.Windows.Forms.DataGridViewTextBoxColumn m_dgvColumnKey;
-        private System.Windows.Forms.DataGridViewTextBoxColumn m_dgvColEndTime;
+        private DataGridViewTextBoxColumn m_dgvColumnSegment;
+        private DataGridViewTextBoxColumn m_dgvColumnTime;
+        private DataGridViewTextBoxColumn m_dgvColumnKey;
+        private DataGridViewTextBoxColumn m_dgvColEndTime;
         private System.Windows.Forms.GroupBox m_GroupBoxReadingPane;
         /// <summary>
         /// Three reading-pane positions as radio buttons in one group, so exactly one of right,
@@ -579,12 +579,12 @@
         /// five m_bIs… flags.
         /// </summary>
         private ContextMenuStrip m_ContextMenuAssetClasses;
-        private System.Windows.Forms.ToolStripMenuItem m_ToolStripMenuItemAll;
-        private System.Windows.Forms.ToolStripMenuItem m_ToolStripMenuItemEquity;
-        private System.Windows.Forms.ToolStripMenuItem m_ToolStripMenuItemCommodity;
-        private System.Windows.Forms.ToolStripMenuItem m_ToolStripMenuItemForex;
-        private System.Windows.Forms.ToolStripMenuItem m_ToolStripMenuItemInsurance;
-        private System.Windows.Forms.ToolStripMenuItem m_ToolStripMenuItemMutualFund;
+        private ToolStripMenuItem m_ToolStripMenuItemAll;
+        private ToolStripMenuItem m_ToolStripMenuItemEquity;
+        private ToolStripMenuItem m_ToolStripMenuItemCommodity;
+        private ToolStripMenuItem m_ToolStripMenuItemForex;
+        private ToolStripMenuItem m_ToolStripMenuItemInsurance;
+        private ToolStripMenuItem m_ToolStripMenuItemMutualFund;
         /// <summary>
         /// The symbol search group whose button m_btnAssetClasses is named like the asset classes
         /// menu.
